The warehouse stock quantities can only be read as they are. When a requested unload exceeds what is available, presumed available or sellable, or when it would take availability below a minimum stock level, the code can see that there is a problem, but each caller has to work out the missing amount itself.

Let the stock quantities object answer how much is missing for a requested quantity in each of those four cases, with zero meaning fully covered. The answer must agree with the strict "less than" checks already in use, and the stored quantities and their column mapping must not change.

The class holds its quantities as plain settable decimals, each tied to a column name, and the header comment says outright that it does no calculation. Disponibile, PresuntoDisponibile and Vendibile are each just a getter and a setter. That is enough to ask whether stock is short, but the size of the shortfall is left to whoever reads the value.

The need follows from how the quantities are used. The data layer compares Disponibile, PresuntoDisponibile and Vendibile with quantitaScarico using a strict less-than, and it also compares Disponibile, with and without quantitaScarico subtracted, against sottoScortaValore. Those checks yield only a yes or no. Anyone who wants to say how much is missing has to repeat the subtraction, choose the right operand order and remember to stop at zero when the stock is sufficient.

I want the answer to live next to the quantity it concerns, so I add one method per checked quantity: MancanteDisponibile, MancantePresuntoDisponibile and MancanteVendibile, each taking the requested amount. A fourth, MancanteScorta, takes the request and the minimum level and answers the under-stock question. They share a private static helper, CalcolaMancante, so the rule for "short" is written once and cannot drift between them.

An alternative would be a single public method that takes an index value as an argument, but that puts the burden of choosing and passing the right property back on the caller, and gains little over the subtraction done by hand. Another would be a settable shortfall property, but a shortfall depends on a request, which is not part of the stored state. Methods also leave the set of properties untouched, which matters because the Column attributes are probably read by a mapper that walks the properties; I prefer not to put an extra unmapped one in its way.

The boundary has to match the existing comparisons exactly. The helper returns richiesta minus quantita when quantita is less than richiesta, and decimal.Zero otherwise. A result above zero therefore means the same as the strict comparison being true, and equality counts as covered. With Disponibile at 7 and a request of 10, the present members offer only the 7, and a comparison says it is too little; with the new method the answer is 3. With Disponibile at 10 and the same request, the answer is 0.

For the minimum level, the quantity that matters is what remains after the unload, so MancanteScorta passes Disponibile minus richiesta as the quantity and scortaMinima as the requirement. With Disponibile at 12, a request of 10 and a minimum of 5, two units remain and the method returns 3, while MancanteDisponibile for the same request returns 0 because the unload itself is covered. Passing a request of zero checks the present level alone, which corresponds to the plain comparison of Disponibile with sottoScortaValore.

Negative stock deserves a thought. The properties accept any decimal, so Disponibile can be set to -5. For a request of 10 the helper then gives 15, the amount needed to bring availability up to the request. For a request of zero it gives 5, in line with -5 being less than 0. I do not clamp the negative stock to zero, because that would understate the gap and break the agreement with the comparisons. On a fresh instance, where the constructor sets these quantities to zero, the whole request is missing.

Nothing existing needs to change its behaviour. The constructor assignments, the property names and the Column names stay as they are, and the methods only read values, so current readers get what they get today. Exceptions such as the art.NoMagazzino condition on the Disponibile check remain a decision for the caller, since this object knows nothing about the article. The header comment does have to be corrected, because the claim that the class does no calculation stops being true; the point worth keeping is that no quantity is derived from another and all are still set from outside.

Tests should pin down each method just below, at and just above its quantity, with fractional values included, and confirm that a positive result coincides with the strict comparison. The three availability values should differ within one instance, so that a method reading the wrong property fails. For MancanteScorta I would cover a request that leaves exactly the minimum, one that goes below it, and a request of zero. A negative quantity and a fresh instance complete the set, along with a check that the properties hold the same values after the calls.

@@ -1,7 +1,8 @@
 /*
  * Holds fifteen decimal stock quantities for the warehouse as plain settable properties, each
  * tagged with a Column attribute whose name is the property name prefixed with "Qta". The class
- * does no calculation: all values are set from outside.
+ * never derives one quantity from another: all values are set from outside. The Mancante methods
+ * only report how far a quantity falls short of a request, and change nothing.
  */
 using Pellarex.EstroAF;
 
@@ -33,11 +34,39 @@
         }
 
         /// <summary>
+        /// Returns how much of richiesta is left uncovered by quantita. The result is greater than
+        /// zero exactly when quantita is less than richiesta; equal amounts count as covered.
+        /// </summary>
+        private static decimal CalcolaMancante(decimal quantita, decimal richiesta)
+        {
+            return quantita < richiesta ? richiesta - quantita : decimal.Zero;
+        }
+
+        /// <summary>
         /// The property name and its Column name differ only by the "Qta" prefix, so renaming a
         /// property leaves its Column name unchanged.
         /// </summary>
         [Column(Name = "QtaDisponibile")]
         public decimal Disponibile { get; set; }
+
+        /// <summary>
+        /// Returns the part of the requested quantity that Disponibile does not cover, or zero when
+        /// it is fully covered. A negative Disponibile adds to the missing amount.
+        /// </summary>
+        public decimal MancanteDisponibile(decimal richiesta)
+        {
+            return CalcolaMancante(Disponibile, richiesta);
+        }
+
+        /// <summary>
+        /// Returns how far Disponibile would fall below scortaMinima once the requested quantity is
+        /// taken out, or zero when the minimum still holds. Pass zero as richiesta to check the
+        /// present level.
+        /// </summary>
+        public decimal MancanteScorta(decimal richiesta, decimal scortaMinima)
+        {
+            return CalcolaMancante(Disponibile - richiesta, scortaMinima);
+        }
 
         [Column(Name = "QtaGiacenza")]
         public decimal Giacenza { get; set; }
@@ -82,7 +111,25 @@
         [Column(Name = "QtaPresuntoDisponibile")]
         public decimal PresuntoDisponibile { get; set; }
 
+        /// <summary>
+        /// Returns the part of the requested quantity that PresuntoDisponibile does not cover, or
+        /// zero when it is fully covered.
+        /// </summary>
+        public decimal MancantePresuntoDisponibile(decimal richiesta)
+        {
+            return CalcolaMancante(PresuntoDisponibile, richiesta);
+        }
+
         [Column(Name = "QtaVendibile")]
         public decimal Vendibile { get; set; }
+
+        /// <summary>
+        /// Returns the part of the requested quantity that Vendibile does not cover, or zero when
+        /// it is fully covered.
+        /// </summary>
+        public decimal MancanteVendibile(decimal richiesta)
+        {
+            return CalcolaMancante(Vendibile, richiesta);
+        }
     }
 }
